When an envelope that has already been processed is passed to ProcessInputMessage or ProcessOutputMessage, the pipeline rejects it before it installs the message's context. The cleanup still runs, though. It sets SoapContext.Current to null, so a service that makes an outgoing call wipes out its own ambient context. With tracing enabled, the trace code reads SoapContext.Current.Tags. That either writes into the caller's context or throws a NullReferenceException that hides the real error. A rejected envelope should leave the caller's context exactly as it was, surface the original exception, and keep its trace entries with its own message.

Both processing methods follow the same shape. They declare `SoapContext oldContext = null` and enter a try block. The first thing in the try is the guard that throws an ArgumentException when `envelope.Processed || envelope.Context.Processed`. Only after the flags and context properties are set does the method capture `oldContext = SoapContext.Current` and install `envelope.Context` as the current context. The finally block unconditionally writes `SoapContext.Current = oldContext`.

That ordering breaks on the duplicate-envelope path. When the guard throws, `oldContext` is still null, and finally assigns null to SoapContext.Current. Whatever context the caller had is gone. That context was never replaced in the first place, because the method threw before installing anything. This matters most for output processing. A writer that calls `ProcessOutputMessage` may well run while a service is handling an inbound request. That service's code would then find SoapContext.Current null for the rest of its work, just because an outgoing envelope was sent twice.

Tracing makes it worse. The catch block adds its exception tag through `SoapContext.Current.Tags`, and finally passes `SoapContext.Current.Tags` to the tracer. On the early-failure path, Current is whatever the caller had. If the caller had a context, the rejected message's exception entry lands in the caller's tag list, and the tracer dumps the caller's tags labelled with this envelope's message ID. If the caller had no context, the catch block throws a NullReferenceException. Finally then throws another one, and the caller sees that instead of the ArgumentException saying the envelope cannot be processed twice.

Take an example where tracing is off, SoapContext.Current is some inbound context A, and the envelope is already marked Processed. Today the call throws ArgumentException and afterwards SoapContext.Current is null. With the fix it still throws ArgumentException, but SoapContext.Current is A afterwards. Now take tracing on with SoapContext.Current null. Today the caller receives a NullReferenceException. With the fix the caller receives the ArgumentException, and the exception tag is recorded in the envelope's own context and traced under its message ID.

The fix for the restore problem is to capture the previous context before the try, in the declaration itself. Then finally always restores the real previous value. On the early-failure path it reassigns the value that is already there, which is harmless. On the normal path the value is identical to what the in-try capture produced, because nothing between the declaration and the old capture point touches SoapContext.Current. The in-try capture line goes away in both methods. The comment in the input method still says the previous value is restored in finally, which remains true.

I considered a flag recording whether the context was installed, so that finally would skip the restore when it was not. Capturing early does the same thing with less state and no new branch. I also considered moving the duplicate check outside the try. That would change which exceptions get a trace entry, which the task does not ask for, and it would only fix the first way out of the try. A property setter on `envelope.Context` could, for instance, still throw before installation.

For the trace calls, I use `envelope.Context.Tags` in the catch and finally blocks instead of `SoapContext.Current.Tags`. On the normal path these are the same object, because the method set `SoapContext.Current = envelope.Context` earlier in the try. The exception is a filter that changes SoapContext.Current itself, which would be unusual and which these blocks should not follow anyway. On the early path, envelope.Context is the only context that belongs to this message. The method already dereferences `envelope.Context.Addressing` before the try, so envelope.Context is not null here, and this adds no new failure mode. The tag calls inside the try still go through SoapContext.Current, since they run after installation, and I leave them alone.

Both methods get the same treatment. For each one that means the declaration, the removed capture line, the catch-block tag call and the tracer call in finally. The output method's "start iteration context" comment stays, right above the installation line. I add a short comment at the declaration and in each catch block explaining why they do not rely on SoapContext.Current. Nothing public changes. Return values, the exception types and texts on the duplicate path with tracing off, and the normal-path trace contents all stay as they are.

Callers keep getting what they get today. A writer that checks the boolean from `ProcessOutputMessage` still receives true or false from the filter loop. The one observable difference is that an ambient context now survives a rejected call, and that the rejected call reports its real exception when tracing is on.

A test should set SoapContext.Current to a known context and mark an envelope as processed. It should then call each method and assert that an ArgumentException propagates and that SoapContext.Current still refers to the known context afterwards. A second case should run with tracing enabled and no current context, and assert that the exception is an ArgumentException and not a NullReferenceException. A normal-path test should confirm that SoapContext.Current is restored after a successful run and after a filter throws.

@@ -167,7 +167,9 @@
 			// null.
 			SoapServerMethod soapMethod = null;
 
-			SoapContext oldContext = null;
+			// Captured before the try so finally restores the caller's context even when the
+			// envelope is rejected before this message's context is installed.
+			SoapContext oldContext = SoapContext.Current;
 
             string soapTrace = null;
             // The message ID is read before the try so the finally block can label the trace even
@@ -200,7 +202,6 @@
 				envelope.Context.Envelope = envelope;
 
 				// set iteration context
-				oldContext = SoapContext.Current;
 				// Installed before the filter loop so code running inside the filters sees this
 				// message's context through SoapContext.Current. The previous value is restored in
 				// finally, even when a filter throws.
@@ -265,7 +266,10 @@
 			{
 				if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
 				{
-					SoapContext.Current.Tags.Add(
+					// envelope.Context rather than SoapContext.Current: the exception may come
+					// before this message's context is installed, when Current still belongs to
+					// the caller or is null.
+					envelope.Context.Tags.Add(
 						SoapFilter.StartMessageTag(null, LocalizedStrings.GetFormattedString(Resources.ProcessInputExceptionTag, new object[] { e.Message }), envelope.CreateTextNode(e.StackTrace))
 						);
 				}
@@ -277,7 +281,7 @@
 			finally 
 			{
 				if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled) 
-					ServiceInputTracer.GetInstance().TraceMessage(soapTrace, SoapContext.Current.Tags);
+					ServiceInputTracer.GetInstance().TraceMessage(soapTrace, envelope.Context.Tags);
 
 				SoapContext.Current = oldContext;					
 			}
@@ -300,7 +304,9 @@
 			// Becomes false only when a filter asks to stop. Failures propagate as exceptions
 			// instead.
 			bool ret = true;
-			SoapContext oldContext = null;
+			// Captured before the try so finally restores the caller's context even when the
+			// envelope is rejected before this message's context is installed.
+			SoapContext oldContext = SoapContext.Current;
 
             string soapTrace = null;
             if (envelope.Context.Addressing.MessageID != null)
@@ -326,7 +332,6 @@
 				envelope.Context.ActorRole = messageActor;
 
 				// start iteration context
-				oldContext = SoapContext.Current;
 				SoapContext.Current = envelope.Context;
 
 				if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
@@ -391,7 +396,10 @@
 			{
 				if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled)
 				{
-					SoapContext.Current.Tags.Add(
+					// envelope.Context rather than SoapContext.Current: the exception may come
+					// before this message's context is installed, when Current still belongs to
+					// the caller or is null.
+					envelope.Context.Tags.Add(
 						SoapFilter.StartMessageTag(null, LocalizedStrings.GetFormattedString(Resources.ProcessInputExceptionTag, new object[] { e.Message }), envelope.CreateTextNode(e.StackTrace))
 						);
 				}
@@ -401,7 +409,7 @@
 			finally 
 			{
 				if (WebServicesConfiguration.DiagnosticsConfiguration.TraceEnabled) 
-					ServiceOutputTracer.GetInstance().TraceMessage(soapTrace, SoapContext.Current.Tags);
+					ServiceOutputTracer.GetInstance().TraceMessage(soapTrace, envelope.Context.Tags);
 
 				SoapContext.Current = oldContext;
 			}
